Changing the fear screen's vignette or desaturation setting while the effect is showing makes the picture jump. A new strength appears in full on the next frame, and setting both to zero removes the darkness and the grey at once, although the code says the screen glides back to clear. We want the screen to move smoothly whenever these settings change mid-fear, whether an effect is made stronger, made weaker, turned on or turned off. Briefly clearing the screen to swap effects is fine. An effect left at zero must still leave the game's own look alone.

The fear screen has one promise about motion: it glides and never switches. Today that promise covers only `_weight`, which moves toward the meter's dread at `FadePerSecond`. The other two numbers that decide what the player sees, the vignette intensity and the saturation, are read from the settings in every `Tick` and written straight to the overrides. So the image is the product of one smoothed value and two raw ones, and any change to a raw one shows in full on the very next frame.

The worst case is turning everything off. The comment above `target` says the weight glides back to 0 when no effect is enabled, and the weight does. But in that same `Tick` `vignette > 0f` and `desaturation > 0f` are both false, so every `overrideState` in the block goes false too. Take a vignette of 0.4, a desaturation of 60 and a weight of 0.8. Once both settings are 0, the darkness and the grey vanish in one frame, and the weight then spends about 1.6 seconds gliding down over a volume that no longer overrides anything.

A change of strength has the same cause. At full weight, lowering the desaturation from 60 to 20 takes the saturation override from -60 to -20 between two frames. Since the weight does not move at all in that case, nothing softens it.

What I need is a record of what is on screen, separate from what the settings ask for. Two fields do that, `_shownVignette` and `_shownDesaturation`, and the overrides are written from them instead of from the settings. While the effects that are on stay the same, each one moves toward its setting with `MoveTowards`, on unscaled time like the weight. In the example above the saturation now travels from -60 to -20 over 0.8 seconds.

The two strengths have different scales, so they cannot share a rate. Vignette intensity runs from 0 to 1, while saturation in the colour adjustments goes down to -100. Rates of 0.5 and 50 per second make a full sweep of either take 2 seconds, which is also how long the weight needs from clear to full. Nothing then feels faster than the rest of the fade.

Turning a single effect off is harder than it looks. The obvious answer is to glide its strength to 0 and release the override there. But an override of 0 is not the same as no override: at high weight it pulls the game's own vignette toward 0, and releasing it lets whatever the game has underneath come back in one frame. The existing comment says a zero setting leaves the game's vignette untouched, so holding the override at 0 until the fear passes is not acceptable either. Turning an effect on mid-fear has the mirrored problem at its first frame.

The weight is the one control that blends exactly with whatever lies beneath. So when the set of enabled effects differs from the set on screen, I keep the old strengths, send the target to 0 and let the weight carry the old picture out. Once the screen is clear, the next `Tick` takes the settings as they are, and the weight rises again if the meter still asks for it. Turning both effects off needs no special case: with 0.4, 60 and a weight of 0.8, the old look now fades over those 1.6 seconds, and after that there is nothing to bring back.

The cost is that switching one effect during strong fear clears the screen for a moment. At a steady dread of 0.8 it takes about 1.6 seconds to go out and as long to return with the other effect alone. I accept that, because it can only happen when somebody changes a setting, and every frame of it is continuous. A separate volume for each effect would avoid the dip, since each could carry its own weight. However, a test looks for a single volume named "Lightless.FearScreen" and probably reads both effects from it, so splitting them is a larger change than this problem deserves.

Ordinary play should look exactly as it does now. When the weight is 0 at the start of a `Tick`, the settings are copied before the target is computed, so the first frame of a scare still starts on the configured strengths and still gains weight in that same frame. With settings that stay put, `MoveTowards` has no distance to cover, the effects always match, and the target follows the same condition as before.

Some sequences deserve a thought. If an effect is turned off and on again before the screen clears, the sets match once more and the weight simply climbs back from where it is. If a slider is dragged from 0 upward mid-fear, the screen clears first, takes whatever value the slider has by then, and glides along with the rest of the drag. A strength changed while fear is already fading glides too, under a falling weight. Because both sides are above 0 whenever an enabled effect is gliding, its strength never passes through 0 and its override never drops out midway.

`Restore` needs no new reset. It sets the weight to 0, and a weight of 0 is precisely what makes the next `Tick` take the settings afresh, so strengths left over from before cannot leak into the next scare. I would rather say that in its comment than zero two fields that get overwritten anyway. The class summary also needs a paragraph, since the dip would look like a mistake to anyone who does not know why it is there.

Tests should pin down four things. Setting both effects to 0 at partial weight keeps the old override values and states until the weight reaches 0. A changed strength moves by no more than its rate times the frame time. Turning one effect off leaves both overrides in place until the screen is clear, after which only the remaining one is active. And a scare that starts from clear shows the configured strengths on its first frame. Any existing test that changes a setting mid-fear and expects it at once has to be checked, because that expectation is exactly what changes here.

@@ -12,6 +12,11 @@
 /// The weight is glided rather than switched — an endurance bar refilling must not be able to
 /// flicker the image — and the volume affects only the vignette and colour adjustments, so nothing
 /// else in the game's grading is touched.
+///
+/// Changed settings must not make the image jump either. A new strength is glided to. An effect
+/// turned on or off mid-fear is not: an override of 0 still hides the game's own look, and letting
+/// go of it would show. The old effects fade out with the weight instead, and the new ones fade in
+/// from a clear screen.
 /// </summary>
 internal static class FearScreen
 {
@@ -19,6 +24,8 @@
     private const int PostProcessLayer = 31;             // the game's own PostProcessing layer
     private const float Priority = 1000f;                // above the game's global profiles, below the pause menu
     private const float FadePerSecond = 0.5f;
+    private const float VignettePerSecond = 0.5f;        // intensity runs from 0 to 1
+    private const float DesaturationPerSecond = 50f;     // saturation runs down to -100: the same pace
     private const float VignetteSmoothness = 0.6f;
 
     private static readonly ModObjects Owned = new();
@@ -30,15 +37,34 @@
 
     private static float _weight;
 
+    // The strengths on screen, in the units of their settings. They trail the settings while the
+    // screen is visible and equal them whenever a fade starts from clear.
+    private static float _shownVignette;
+    private static float _shownDesaturation;
+
     /// <summary>Per frame: glide the screen toward what the meter asks.</summary>
     public static void Tick()
     {
         Settings settings = Plugin.Settings;
         float vignette = settings.FearVignetteIntensity.Value;
         float desaturation = settings.FearDesaturation.Value;
-        // The target is the meter's dread only while fear is active and at least one effect is
-        // enabled. Otherwise the weight glides back to 0.
-        float target = FearDriver.Active && (vignette > 0f || desaturation > 0f) ? FearDriver.Meter.Dread : 0f;
+
+        // Nothing can jump on a clear screen, so the settings are taken as they are.
+        if (_weight <= 0f)
+        {
+            _shownVignette = vignette;
+            _shownDesaturation = desaturation;
+        }
+
+        // With other effects enabled than the ones on screen, the old strengths are held while the
+        // weight carries them out.
+        bool sameEffects = ShowsSameEffects(vignette, desaturation);
+        if (sameEffects) GlideStrengths(vignette, desaturation);
+
+        // The target is the meter's dread only while fear is active, at least one effect is enabled
+        // and the enabled effects are the ones on screen. Otherwise the weight glides back to 0.
+        bool wanted = sameEffects && (vignette > 0f || desaturation > 0f);
+        float target = FearDriver.Active && wanted ? FearDriver.Meter.Dread : 0f;
         // At 0.5 per second, going from clear to full weight takes 2 s. Unscaled time keeps the
         // fade moving when the time scale is 0.
         _weight = Mathf.MoveTowards(_weight, target, FadePerSecond * Time.unscaledDeltaTime);
@@ -53,15 +79,16 @@
 
         if (_volume == null) Create();
 
-        _vignette!.intensity.Override(vignette);
-        // Override also turns overrideState on, so it is set again here. A zero setting then
-        // leaves the game's vignette untouched.
-        _vignette.intensity.overrideState = vignette > 0f;
-        _vignette.color.overrideState = vignette > 0f;
-        _vignette.smoothness.overrideState = vignette > 0f;
+        bool showVignette = _shownVignette > 0f;
+        _vignette!.intensity.Override(_shownVignette);
+        // Override also turns overrideState on, so it is set again here. A vignette faded in at
+        // zero then leaves the game's own untouched.
+        _vignette.intensity.overrideState = showVignette;
+        _vignette.color.overrideState = showVignette;
+        _vignette.smoothness.overrideState = showVignette;
 
-        _colour!.saturation.Override(-desaturation);         // negative is grey
-        _colour.saturation.overrideState = desaturation > 0f;
+        _colour!.saturation.Override(-_shownDesaturation);   // negative is grey
+        _colour.saturation.overrideState = _shownDesaturation > 0f;
 
         _volume!.weight = _weight;
         _volume.enabled = true;
@@ -71,8 +98,24 @@
     {
         DestroyObjects();
         // Resetting the weight makes the next Tick start clear instead of jumping back to the old
-        // darkness.
+        // darkness. Starting clear, it also takes the strengths from the settings again.
         _weight = 0f;
+    }
+
+    /// <summary>Whether the settings enable exactly the effects on screen, at whatever strength.</summary>
+    private static bool ShowsSameEffects(float vignette, float desaturation)
+    {
+        return (vignette > 0f) == (_shownVignette > 0f)
+            && (desaturation > 0f) == (_shownDesaturation > 0f);
+    }
+
+    /// <summary>Moves the strengths on screen toward the settings, each on its own scale.</summary>
+    private static void GlideStrengths(float vignette, float desaturation)
+    {
+        float seconds = Time.unscaledDeltaTime;
+        _shownVignette = Mathf.MoveTowards(_shownVignette, vignette, VignettePerSecond * seconds);
+        _shownDesaturation = Mathf.MoveTowards(
+            _shownDesaturation, desaturation, DesaturationPerSecond * seconds);
     }
 
     private static void DestroyObjects()
